A Query request for the QR payment bank always fails as an unsupported transaction type, although the same class can already look up an order when a sale is entered with PayCode "11". A cashier who only wants to check an earlier payment therefore has to start a sale.

Make Query work. With an order number in Memo and the payment barcode in PayCode, it should check that order. With no order number, or with PayCode "11", it should let the cashier pick from today's order history, still checking the amount. Unusable input should get a clear message. Sales must behave as before.

Request sends TransType.Query to CallMeth with the code "Q", but the switch in CallMeth has no case for "Q". The request therefore ends in the default branch, which sets Response to 0 and MessageText to "不支持此交易类型". Nothing the caller puts in the BankParm changes that, so Query is accepted at the entrance and then always refused.

The ability to query is already there under another code. Case "M" sets TransType.Query on both ret and input and runs the form. Today only a sale can become "M": with PayCode "11" and code "C", CallMeth runs the history-order lookup, and a selected order whose amount matches supplies the order number for Memo and the barcode for PayCode. What is missing is a way for a real Query to reach that state.

I therefore turn "Q" into "M" before the scan check, and I do not add a separate case "Q" to the switch. A separate case would need its own copy of the form call and the result filling, and it would also need its own barcode check, because the existing check covers only "C" and "M". Converting early gives a Query exactly the same preparation and form call as the order query that a sale can trigger.

Mapping TransType.Query straight to "M" in Request would be shorter, but it is not enough. The "M" path expects Memo to hold an order number, and nothing in the scan check verifies that. A Query with an empty Memo would open the form with no order to ask about. Keeping "Q" as the incoming code gives CallMeth a point at which it can decide where the order comes from.

There are two sources. If Memo holds an order number after trimming, the caller already knows the order, and CallMeth uses it together with the barcode in PayCode. If Memo is blank, or if PayCode is "11", the cashier chooses from the same history lookup that a sale uses. A null Memo has to count as blank, so I replace it with an empty string before calling Trim.

The lookup compares input.Amount, formatted with two decimals, with the amount stored for the selected order. I keep that comparison for a Query, because the success result repeats input.Amount, and a mismatch would report the wrong amount for the chosen order. A Query that uses the history list must therefore carry the amount. The direct path has no stored amount to compare with, so there the amount remains the caller's responsibility, and the comment beside the Query mapping says so.

Memo has a second format that needs care. The scan check's own comment says that the payment method becomes the first part of the Memo written on success, so a Memo saved from a finished payment has a '/' after the method and is not a bare order number. Sending it to the form as one could query an order that does not exist. I refuse a Memo that contains '/' with a message saying that the original order number is required, and I log the value. I do not cut the text after the slash out, because I would be guessing that it is an order number. Order numbers themselves probably never contain a slash, but that should be checked against the history file.

The branch for a missing history file also needs attention. It answers "输入条码错误！", which makes sense for a sale, where the cashier typed "11" as the barcode. A Query can now arrive there with a blank Memo and no barcode entered at all, so it gets "当天没有可供查询的历史订单！" instead. The sale keeps its present text.

Take a Query with Memo "A1001", a payment barcode in PayCode and Amount 8. Under the present lines it returns Response 0 and "不支持此交易类型". Under the new lines lb_pickOrder is false, ls_transType becomes "M", and Memo stays "A1001". If confirmPayType maps the barcode to a method, the form then runs with TransType.Query. If PayCode is empty, the scan check refuses the request, since an order query needs a barcode there.

Now take a Query with an empty Memo and Amount 8. It gets the same refusal today. With the new condition lb_pickOrder is true, so the lookup runs, and a selected order stored as "8.00" passes the comparison and continues as "M". A sale with PayCode "11" also makes lb_pickOrder true, as the present condition does, while a sale with any other PayCode leaves it false whatever its Memo contains. The sale's route is therefore unchanged.

The comments have to follow the behaviour. The one above the amount comparison says that a match turns the sale into an order query, which becomes too narrow, and the one in the default branch should say that a Query no longer ends there. That branch itself must stay, because CallMeth is public and takes the code as a string, so an unknown code still needs the refusal.

Tests should first pin down the outcomes that need no dialog. A Query with Memo "a/b" and an ordinary barcode must return Response 0 with the order-number message, and a Query with a blank Memo and no history file for the day must return the new history message. A sale with "11" and no file must still return "输入条码错误！". The successful paths open modal forms, so they probably need a manual check: one Query with a known order number, one through the history list with a matching amount, and one with a different amount, which must not reach the form.

@@ -40,6 +40,10 @@
                 case TransType.Pay:
                     return this.CallMeth(input, "C");
                 case TransType.Query:
+                    // The caller gives the order number in Memo and the payment barcode in PayCode.
+                    // With a blank Memo, or with PayCode "11", the cashier picks the order from
+                    // today's history instead, and Amount must then match the picked order. With a
+                    // given order number Amount is not checked and is only repeated in the result.
                     return this.CallMeth(input, "Q");
                 case TransType.Return:
                     return this.CallMeth(input, "R");
@@ -113,7 +117,18 @@
             // Unlike in the card-terminal class, this lookup runs before any barcode check, so
             // "11" reaches it without passing through confirmPayType. The file date is UTC plus
             // eight hours.
-            if (input.PayCode == "11" && ls_transType == "C")
+            // A query uses the lookup for "11" as well, and also when Memo gives no order number.
+            // The Memo of a sale plays no part in this decision.
+            string ls_orderNo = (input.Memo ?? "").Trim(); // 查询交易传入的订单编号
+
+            bool lb_pickOrder = input.PayCode == "11" && (ls_transType == "C" || ls_transType == "Q");
+
+            if (ls_transType == "Q" && string.IsNullOrEmpty(ls_orderNo))
+            {
+                lb_pickOrder = true;
+            }
+
+            if (lb_pickOrder)
             {
 
                 string fileFullName;
@@ -159,9 +174,10 @@
                     // 4.2 选中订单，取选中订单 订单编号
                     string[] info = retinfo.Split('|');//  选中的订单对应的金额
                     // Amounts are compared as two-decimal text, so 8 is formatted as "8.00". A
-                    // match turns the sale into an "M" order query with the stored order number in
-                    // Memo and the stored barcode in PayCode. An empty stored barcode is not
-                    // refused here; the scan check below rejects it.
+                    // match turns the sale or query into an "M" order query with the stored order
+                    // number in Memo and the stored barcode in PayCode. An empty stored barcode is
+                    // not refused here; the scan check below rejects it. A query is held to the
+                    // same comparison because its result repeats input.Amount.
                     if (input.Amount.ToString("F2") == info[1])
                     {
                         // 金额验证通过 走 00接口
@@ -183,11 +199,42 @@
 
 
                 {
-                    ret.MessageText = "输入条码错误！";
+                    // A query can get here without any barcode having been entered, so it is told
+                    // about the missing history instead.
+                    if (ls_transType == "Q")
+                    {
+                        ret.MessageText = "当天没有可供查询的历史订单！";
+                    }
+                    else
+                    {
+                        ret.MessageText = "输入条码错误！";
+                    }
                     return ret;
 
                 }
 
+            }
+            #endregion
+
+            #region 交易类型为 【按订单编号直接查询】时判断
+            // A query still coded "Q" here did not use the history lookup, so Memo holds the order
+            // number given by the caller. It continues as an "M" order query, and the scan check
+            // below then covers its PayCode.
+            if (ls_transType == "Q")
+            {
+                // A Memo with '/' is the method/message text of a finished transaction, not an
+                // order number.
+                if (ls_orderNo.IndexOf('/') >= 0)
+                {
+                    GLog.WriteLog("查询交易Memo信息有误:" + input.Memo);
+                    ret.MessageText = "Memo信息有误，查询需要原订单编号！";
+                    return ret;
+                }
+
+                ls_transType = "M";
+
+                input.Memo = ls_orderNo;
+                GLog.WriteLog("银联接口直接查询,接口订单号" + input.Memo);
             }
             #endregion
 
@@ -312,6 +359,8 @@
                     break;
                 case "M":
                     {
+                        // Both a sale that picked a history order and a Query request arrive here,
+                        // with the order number in Memo and the barcode in PayCode.
                         // The order query runs the same form with TransType set to Query on both
                         // ret and input, and a success result is filled the same way as for a
                         // sale.
@@ -349,7 +398,9 @@
                     break;
                 default:
                     {
-                        // Codes without a case end here as a failure without opening the form.
+                        // Codes without a case end here as a failure without opening the form. "Q"
+                        // is not among them, because it has become "M" or has returned before the
+                        // switch.
                         ret.Response = 0;
                         ret.MessageText = "不支持此交易类型";
 
